Support for the two unit systems is lopsided. Only pressures are converted according to the chosen system; for temperatures and capacities every caller has to decide that itself. A temperature or pressure given in imperial units cannot be turned back into metric, a temperature difference has no correct conversion at all, and nothing says which unit a converted number is in. Please make all of this available from the unit system, so that screens and input handling need not each work it out. The conversions that exist today must keep giving exactly the numbers they give now.

There are three conversions between metric and imperial here, and they come in two shapes. `PressureConversion` hangs on `UnitEnum`, looks at the unit system itself and returns the value untouched unless the system is imperial. `HorseConversion` and `GetFahrenheit` hang on `double` and always convert. Whoever calls those two has to know the unit system and make the choice first.

That choice is being made over and over. The V6 monitor handler tests the unit against `UnitEnum.Metric` for the room temperature, the set temperature and the capacity, and does so again for another group of readings. Each repetition is a place where a condition can be turned round or forgotten, and the resulting number would still look plausible on a screen. The pressure method already shows the better shape, so temperature and capacity should get the same one.

The second gap is direction. All three conversions go from metric to imperial. A set temperature is the obvious value that a person types in as well as reads, and the readings the program converts start out as metric, so an imperial entry probably has to become Celsius before anything else can use it. With nothing here for that, the inverse formula would have to be written at the point of input, away from the formula it must agree with. The same holds for a pressure limit entered in psi.

The third gap is easy to miss. `GetFahrenheit` adds 32, which is right for a reading and wrong for a difference between two readings. A difference of 5 °C passed through it gives 41, while the correct difference is 9 °F. Quantities such as superheat are differences, and the only temperature conversion on offer quietly gives a wrong answer for them. I want a separate conversion without the offset, and a sentence in the comment on `GetFahrenheit` that sends people to it.

The last gap is the label. A converted number means little without its unit, and the unit follows from the same `UnitEnum` that decides the conversion. If the label is picked somewhere else, number and label can drift apart. I put three small methods next to `GetDescription`, giving °C or °F, HP or ton, and MPa or psi. They return fixed symbols and do not go through `SystemCommon.GetDescription`, because that describes the enum member, meaning the unit system as a whole, and one system covers several units.

I considered changing `HorseConversion` and `GetFahrenheit` so that they consult the current unit system themselves. That would repeat the choice in the handler, which has already decided by the time it calls them, and it would tie plain arithmetic to global state. Keeping both as they are and adding methods on `UnitEnum` that delegate to them leaves existing callers alone, and the unit system stays an explicit input that a test can set. The handler can move over later without any number changing.

For the factors I introduce three private constants: 2.8 kW per HP, 3.517 kW per ton and 145.0377 psi per MPa. The pressure factor is needed in both directions now, and two literals that must match are one too many. The capacity factors are used in one place only, but naming them says what the expression `hp * 2.8 / 3.517` means. The order of multiplication and division stays the same, so `HorseConversion` and `PressureConversion` return the same doubles as before.

Rounding decides whether a way back is honest. `GetFahrenheit` rounds to one decimal, so the Fahrenheit value is off by at most 0.05, which is under 0.03 in Celsius. Rounding the inverse to one decimal therefore recovers any Celsius value given in tenths. For example, 25.5 becomes 77.9, and 77.9 becomes 25.5 again. A whole Fahrenheit entry such as 78 becomes 25.6, the nearest tenth of 25.5556. If a device accepts only whole or half degrees, that further rounding belongs with the code that knows the device, and it still has to be checked there.

Pressure works the same way with different digits. The imperial value is rounded to two decimals, an error of at most 0.005 psi or about 0.000035 MPa. Four decimals on the way back are therefore safe for any pressure that had no more than four to begin with. Take 2.5 MPa: the multiplication gives 362.59425, which today and afterwards is returned as 362.59. Dividing that by the factor gives roughly 2.49997, and rounding to four decimals restores 2.5. Without the rounding, a limit could shift slightly the first time it is shown and saved.

Capacity deliberately gets no way back. Its imperial value is rounded to a tenth of a ton, and an error of 0.05 ton is about 0.063 HP, too much to recover a tenth of an HP. Twelve HP becomes 9.6 tons, and 9.6 tons would come back as 12.1 HP. A capacity is also a property of the equipment, so it is probably never typed in. Offering an inverse that turns 12 into 12.1 would invite a mistake for no clear use.

In the metric system every new conversion must return its argument exactly, with no rounding, because `PressureConversion` does that today and the handler's own conditions do it for temperature and capacity. I also keep the existing test for `UnitEnum.Imperial`, so that anything else counts as metric. The handler asks the question the other way round, against `UnitEnum.Metric`. With just the two systems the answers are the same; if the enum ever gains a third member, that difference would need a look before callers are moved over.

For names, I follow the pattern already set by `PressureConversion` for the direction towards the display, and use a `ToMetric` ending for the direction back. Reading `unit.TemperatureToMetric(value)` makes it plain that the value is in the given system and the result is metric. `GetCelsius` sits beside `GetFahrenheit` as its plain inverse on `double`, for code that already knows what it holds. The degree sign in the labels is written as an escape, so the result does not depend on how the source file is encoded.

Tests should pin the existing numbers first: 12 HP gives 9.6, 25.5 °C gives 77.9, and 2.5 MPa gives 362.59 for imperial and 2.5 for metric. Then come the round trips, with Celsius in tenths over a normal range including values below zero, and pressures with up to four decimals. A difference of 5 must give 9 and come back as 5, and a difference of 0 must stay 0, which is exactly where the offset would show. For metric, a value with many decimals such as 0.12345 must come out of every conversion unchanged.

The labels deserve one check per quantity and system, since a swapped pair would compile happily and mislead whoever reads the screen. Beyond that there is little risk: no existing signature changes, no stored value is touched, and nothing takes effect until a caller chooses to use the new methods. Moving the handler's repeated conditions over is a sensible next step, but it is separate work.

@@ -14,6 +14,21 @@
     public static class Extensions
     {
         /// <summary>
+        /// Cooling capacity in kW of 1 HP of air-conditioner capacity.
+        /// </summary>
+        private const double KwPerHorse = 2.8;
+
+        /// <summary>
+        /// Cooling capacity in kW of 1 ton of refrigeration.
+        /// </summary>
+        private const double KwPerTon = 3.517;
+
+        /// <summary>
+        /// Pressure in psi of 1 MPa.
+        /// </summary>
+        private const double PsiPerMpa = 145.0377;
+
+        /// <summary>
         /// Null, DBNull, a JSON null, blank text and an empty collection are empty.
         /// </summary>
         public static bool IsEmpty(this object obj)
@@ -111,16 +126,50 @@
         }
 
         /// <summary>
+        /// The symbol of the unit that TemperatureConversion gives its result in.
+        /// </summary>
+        public static string GetTemperatureUnit(this UnitEnum unit)
+        {
+            return unit == UnitEnum.Imperial ? "\u00B0F" : "\u00B0C";
+        }
+
+        /// <summary>
+        /// The symbol of the unit that CapacityConversion gives its result in.
+        /// </summary>
+        public static string GetCapacityUnit(this UnitEnum unit)
+        {
+            return unit == UnitEnum.Imperial ? "ton" : "HP";
+        }
+
+        /// <summary>
+        /// The symbol of the unit that PressureConversion gives its result in.
+        /// </summary>
+        public static string GetPressureUnit(this UnitEnum unit)
+        {
+            return unit == UnitEnum.Imperial ? "psi" : "MPa";
+        }
+
+        /// <summary>
         /// Metric capacity in HP to the imperial capacity in tons of refrigeration
         /// (1 HP of air-conditioner capacity = 2.8 kW, 1 ton = 3.517 kW).
         /// </summary>
         public static double HorseConversion(this double hp)
         {
-            return Math.Round(hp * 2.8 / 3.517, 1);
-        }
-
-        /// <summary>
-        /// Celsius to Fahrenheit.
+            return Math.Round(hp * KwPerHorse / KwPerTon, 1);
+        }
+
+        /// <summary>
+        /// A capacity in HP in the given unit system: unchanged for metric, tons of refrigeration
+        /// for imperial. There is no way back: a tenth of a ton is too coarse to recover the HP.
+        /// </summary>
+        public static double CapacityConversion(this UnitEnum unit, double hp)
+        {
+            return unit == UnitEnum.Imperial ? hp.HorseConversion() : hp;
+        }
+
+        /// <summary>
+        /// Celsius to Fahrenheit, for a temperature reading. The difference of two readings has
+        /// no offset of 32 and goes through TemperatureDifferenceConversion instead.
         /// </summary>
         public static double GetFahrenheit(this double celsius)
         {
@@ -128,11 +177,62 @@
         }
 
         /// <summary>
+        /// Fahrenheit to Celsius; gives back what GetFahrenheit was given in tenths of a degree.
+        /// </summary>
+        public static double GetCelsius(this double fahrenheit)
+        {
+            return Math.Round((fahrenheit - 32) * 5 / 9, 1);
+        }
+
+        /// <summary>
+        /// A temperature in Celsius in the given unit system: unchanged for metric, Fahrenheit
+        /// for imperial.
+        /// </summary>
+        public static double TemperatureConversion(this UnitEnum unit, double celsius)
+        {
+            return unit == UnitEnum.Imperial ? celsius.GetFahrenheit() : celsius;
+        }
+
+        /// <summary>
+        /// A temperature given in the unit system, in Celsius.
+        /// </summary>
+        public static double TemperatureToMetric(this UnitEnum unit, double value)
+        {
+            return unit == UnitEnum.Imperial ? value.GetCelsius() : value;
+        }
+
+        /// <summary>
+        /// A difference of two temperatures in Celsius in the given unit system: unchanged for
+        /// metric, degrees Fahrenheit for imperial.
+        /// </summary>
+        public static double TemperatureDifferenceConversion(this UnitEnum unit, double difference)
+        {
+            return unit == UnitEnum.Imperial ? Math.Round(difference * 9 / 5, 1) : difference;
+        }
+
+        /// <summary>
+        /// A difference of two temperatures given in the unit system, in degrees Celsius.
+        /// </summary>
+        public static double TemperatureDifferenceToMetric(this UnitEnum unit, double difference)
+        {
+            return unit == UnitEnum.Imperial ? Math.Round(difference * 5 / 9, 1) : difference;
+        }
+
+        /// <summary>
         /// A pressure in MPa in the given unit system: unchanged for metric, psi for imperial.
         /// </summary>
         public static double PressureConversion(this UnitEnum unit, double value)
         {
-            return unit == UnitEnum.Imperial ? Math.Round(value * 145.0377, 2) : value;
+            return unit == UnitEnum.Imperial ? Math.Round(value * PsiPerMpa, 2) : value;
+        }
+
+        /// <summary>
+        /// A pressure given in the unit system, in MPa. Four decimals give back what
+        /// PressureConversion was given, as far as that had no more decimals itself.
+        /// </summary>
+        public static double PressureToMetric(this UnitEnum unit, double value)
+        {
+            return unit == UnitEnum.Imperial ? Math.Round(value / PsiPerMpa, 4) : value;
         }
 
         public static byte[] appendBytes(this byte[] first, byte[] second)
